A caller that polls a long-running summarize job or inspector search through the reporting data service proxy gets an exception as soon as one status check fails in transit. The work on the server is probably still running, but the caller loses track of it or has to write its own retry loop. CompressDataFiles already retries inside the proxy.

Let whoever creates the proxy choose that the three status checks are retried in the same way, with the current transport or a given one. The choice should be readable, and fixed once the proxy exists. Existing construction must behave as it does today, and no other call may change.

The proxy treats its calls in two ways today. CompressDataFiles goes through CallInnerChannelWithRetry, and every other member, as the comment in StartSummarize says, passes straight through to the channel with no retry. CheckSummarizeStatus, CheckACDInspectorSearchStatus and CheckSMDRInspectorSearchStatus are in the second group: each is a single return of the matching InnerChannel call, so any exception from the channel goes directly to the caller.

That is a poor fit for these three. By their names they are polling calls: a client starts some work, then asks repeatedly how it is getting on. The more often a call is made over the life of one job, the more likely it is that one of them meets a brief connection failure. Such a failure says nothing about the job itself, yet the polling code sees an exception and has to decide whether the job is lost.

The class already has the means to deal with this. CompressDataFiles passes a lambda to CallInnerChannelWithRetry and returns its result, and the same shape works for a status check, because each takes one request and returns one response. I want to use that helper rather than write a loop here, so that there is one retry policy for the proxy. A second loop would need its own attempt count, its own delay and its own idea of which exceptions are worth repeating.

I don't want to switch the retry on for everybody. A caller may already have a polling loop that counts failures or reports the first one at once, and a silent retry underneath would change when it sees the exception and how long the call blocks. So the behaviour has to be asked for. `new DataService()` and `new DataService(transport)` must keep the single direct call, which I get by having the transport constructor delegate with false.

The choice could be a settable property, but I prefer to take it in the constructor and expose it through a property with a private setter. ReportingServiceFactory holds a Dictionary<string, DataService> called mDataServiceCache, so one proxy probably serves several callers. With a public setter, one of them could turn retries on for all the others. With RetryStatusChecks fixed at construction, a caller that wants retries creates its own instance, and whatever CreateDataService returns today keeps behaving as it does.

Two new constructors cover the two ways of picking a transport. One takes only the flag and uses ProxyHelper.GetCurrentTransport(), and the other takes the transport and the flag. The first saves a caller from looking up the current transport just to reach the option. Neither takes over an existing call: the parameterless form and the form with a single ProxyTransport argument still bind to the constructors they bind to now, since a transport value does not convert to bool.

The scope stops at the three status checks. StartSummarize is the clearest counterexample: if the server accepts a start request and only the response is lost, sending the request again could start the same work twice. The cancel, acquire and update operations probably change server state as well. Asking for a status should be safe to repeat, but that is an inference from the names, and the server side of the three operations still has to be checked for anything that is handed out only once.

Take a proxy made with `new DataService(transport)` and a channel whose CheckSummarizeStatus throws on the first call and would answer on the second. Under the present lines the channel is called once and the exception reaches the caller, who must call again to get the answer. Under the new lines RetryStatusChecks is false for this proxy, so the `if` is skipped and the outcome is identical: one channel call and the same exception.

Now take `new DataService(transport, true)` with the same channel. RetryStatusChecks is true, so the call goes through CallInnerChannelWithRetry. Provided the failure is of a kind that the helper repeats, the channel is called twice with the same request object and the caller receives the second call's response. If the channel answers the first time, there is nothing to repeat and the caller gets that response, as it would from the direct path.

A failure that does not go away still has to surface. How many attempts the helper makes, how long it waits between them and what it throws at the end belong to the base class, and I need to confirm them there before the option is recommended to user interface code. A status check with retries can block its thread for longer than a direct one, so the documentation of the property should say that a failing check may take longer to return.

Inside each method I keep the direct call as the plain last return and put the retried call in an `if` block above it. A shared private generic method would remove some repetition, but it would have to restate whatever type constraints the base helper has. Writing the call in each method lets the compiler infer the response type just as it does in CompressDataFiles. InnerChannel is also read inside the lambda there, so each attempt reads the property again, and I keep that for the status checks.

The property gets its value in the constructor body, which means after the base constructor has finished. That order is harmless, because only the three status checks read RetryStatusChecks, and they run when a caller uses the finished proxy. An unset value would be false in any case, which is the present behaviour.

Two comments become wrong and need attention. The one in StartSummarize says that all members except CompressDataFiles go straight to the channel, and the one in CompressDataFiles calls itself the only call wrapped in the retry helper. Both should state the new rule, and the second should make clear that CompressDataFiles retries whatever the option says, so that nobody takes RetryStatusChecks for a general switch.

Tests should use a fake channel that counts calls and fails a set number of times. For each of the three status checks they should pin one channel call and an immediate exception when the option is off, and a second call with the same request object when it is on. They should also check that RetryStatusChecks is false after both existing constructors and matches the argument after both new ones. A last case should show that StartSummarize still makes one call on a proxy with the option on, because a repeated start is the mistake that would do the most harm.

@@ -30,8 +30,33 @@
         /// Constructor that allows you to specify the transport being used
         /// </summary>
         /// <param name="transport"></param>
-        public DataService(ProxyTransport transport): base(transport)
-        {
+        public DataService(ProxyTransport transport): this(transport, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor using the transport of the current process that allows you to specify
+        /// whether failed status checks are retried
+        /// </summary>
+        /// <param name="retryStatusChecks">
+        /// True to retry the status checks; false to send each of them once.
+        /// </param>
+        public DataService(bool retryStatusChecks)
+            :this(ProxyHelper.GetCurrentTransport(), retryStatusChecks)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that allows you to specify the transport being used and whether failed
+        /// status checks are retried
+        /// </summary>
+        /// <param name="transport"></param>
+        /// <param name="retryStatusChecks">
+        /// True to retry the status checks; false to send each of them once.
+        /// </param>
+        public DataService(ProxyTransport transport, bool retryStatusChecks): base(transport)
+        {
+            RetryStatusChecks = retryStatusChecks;
         }
 
         #endregion
@@ -47,6 +72,22 @@
             get { return serviceName; }
         }
 
+        /// <summary>
+        /// Gets whether CheckSummarizeStatus, CheckACDInspectorSearchStatus and
+        /// CheckSMDRInspectorSearchStatus are retried when the channel call fails.
+        /// </summary>
+        /// <remarks>
+        /// False unless it is asked for in the constructor. It cannot be changed afterwards, because
+        /// a proxy may be shared and one caller must not alter the behavior seen by another.
+        /// When it is true, a failing status check may take longer to return, since the retries run
+        /// on the calling thread. No other member is affected.
+        /// </remarks>
+        public bool RetryStatusChecks
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Work methods
@@ -58,8 +99,11 @@
         /// <returns></returns>
         public StartSummarizeResponse StartSummarize(StartSummarizeRequest request)
         {
-            // All members except CompressDataFiles pass straight through to the channel, with no
-            // retry; errors reach the caller.
+            // Passes straight through to the channel, with no retry; errors reach the caller. So do
+            // all other members except CompressDataFiles, which always retries, and the three
+            // status checks, which retry when RetryStatusChecks is true.
+            // A start must not be retried here: if only the response was lost, sending the request
+            // again could start the same work twice.
             return InnerChannel.StartSummarize(request);
         }
 
@@ -98,8 +142,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Retried when RetryStatusChecks is true; otherwise the first error reaches the caller.
+        /// </remarks>
         public CheckSummarizeStatusResponse CheckSummarizeStatus(CheckSummarizeStatusRequest request)
         {
+            // A failed check says nothing about the summarize itself, so it can be asked again.
+            if (RetryStatusChecks)
+            {
+                return CallInnerChannelWithRetry(
+                    () => InnerChannel.CheckSummarizeStatus(request));
+            }
+
             return InnerChannel.CheckSummarizeStatus(request);
         }
 
@@ -108,8 +162,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Retried when RetryStatusChecks is true; otherwise the first error reaches the caller.
+        /// </remarks>
         public CheckACDInspectorSearchStatusResponse CheckACDInspectorSearchStatus(CheckACDInspectorSearchStatusRequest request)
         {
+            // A failed check says nothing about the search itself, so it can be asked again.
+            if (RetryStatusChecks)
+            {
+                return CallInnerChannelWithRetry(
+                    () => InnerChannel.CheckACDInspectorSearchStatus(request));
+            }
+
             return InnerChannel.CheckACDInspectorSearchStatus(request);
         }
 
@@ -118,8 +182,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Retried when RetryStatusChecks is true; otherwise the first error reaches the caller.
+        /// </remarks>
         public CheckSMDRInspectorSearchStatusResponse CheckSMDRInspectorSearchStatus(CheckSMDRInspectorSearchStatusRequest request)
         {
+            // A failed check says nothing about the search itself, so it can be asked again.
+            if (RetryStatusChecks)
+            {
+                return CallInnerChannelWithRetry(
+                    () => InnerChannel.CheckSMDRInspectorSearchStatus(request));
+            }
+
             return InnerChannel.CheckSMDRInspectorSearchStatus(request);
         }
 
@@ -241,8 +315,9 @@
         /// <returns></returns>
         public CompressDataFilesResponse CompressDataFiles(CompressDataFilesRequest request)
         {
-            // The only call wrapped in CallInnerChannelWithRetry; the request is captured by the
-            // lambda, so each retry sends the same request object.
+            // Always wrapped in CallInnerChannelWithRetry, whatever the value of RetryStatusChecks;
+            // that option covers the status checks only. The request is captured by the lambda, so
+            // each retry sends the same request object.
             return CallInnerChannelWithRetry(
                 () => InnerChannel.CompressDataFiles(request));
         }
